When one of our custom exceptions is caught as a plain Exception, its Message and ToString() give only the framework's default text, and the explanation written at the throw site is lost. The stored text should appear there too, including when it is assigned after construction. An exception with no text should keep reporting the default there, and null through its own type. Handlers should also be able to catch all of these exceptions together and read text and logging type without knowing which one arrived. Existing throw sites, catch blocks and assignments to Message must keep working.

Each of the ten exception types here derives directly from Exception and declares its own auto-implemented Message property. That property has nothing to do with the virtual one on Exception. It merely has the same name and hides it when the static type of the variable is the specific class. The constructors assign the hiding property and never hand the text to the base, so the framework's side of the object never learns what happened.

The consequence shows up in every general handler. A variable typed as Exception resolves Message to the virtual property, which nobody overrides, so it answers with the default sentence. ToString() goes through the same virtual property, so a logged stack trace carries the default sentence as well. The text written at the throw site is still in the object, but only code that already knows the exact type can reach it.

Take the calibration code, which throws a CCNException with the text "Error Writing Calibration Data....". Caught as CCNException, Message gives that text. Caught as Exception, an English runtime gives "Exception of type 'DravoVio.Common.CCNException' was thrown." With the new hierarchy both reads give "Error Writing Calibration Data....", and ToString() includes it after the type name.

The obvious small remedy is to pass the message to the base constructor. I reject it because Message has a public setter and the program uses it: the DCX parser assigns a new text to a caught exception's Message. Text handed to the base constructor is frozen there, so after such an assignment the two views would disagree, the specific one showing the new text and the general one the old. A stale explanation is arguably worse than a generic one.

The next idea is to override Message in each class and give the override a setter. C# does not allow that, because Exception.Message has only a getter and an override cannot add an accessor. Nor can one class declare both an override of Message and a new settable property of the same name. The override and the settable property therefore have to sit at two different levels of the hierarchy.

That gives the shape I want. StoredMessageException holds the text in a protected property and overrides Message to return it. LoggedException derives from it and declares the settable Message with the new modifier, reading and writing the same storage. There is only one copy of the text, so constructor arguments, later assignments and object initialisers are all seen from both sides without any synchronising.

I could repeat that settable property in all ten types and share only the lower class. That would keep ten identical declarations and leave handlers without a common type that offers the text together with the logging type. Every one of these classes already has a MsgType of the same type and the same accessors, so it belongs beside Message in LoggedException. A handler can then catch LoggedException and read both, whichever exception arrived.

ErrorNumber and StatusCode stay where they are. CCNException has only a status, ConnectionLostException and CalibrationCancelledException have neither, and CommunicationException has both. Pulling either value up would make some types claim a code they do not have, and the message problem does not need it. Each constructor keeps assigning its own codes and forwards only message and msgType to the base.

Null needs care. The parameterless constructors leave the text null, and the calibration code does create a CalibrationCancelledException that way. Through the specific type, Message is null today and stays null, since the settable property returns the stored value untouched. Through Exception, the override falls back to base.Message when nothing is stored, so that object still gives the default sentence. Returning null from the override would be a regression for general handlers, which can reasonably expect some text.

An empty string is a different case from null. If somebody stores an empty message, the override returns the empty string, because the fallback tests only for null. I think that is right: the text was set deliberately, and both views should agree whenever a text exists. The only state in which they differ is the one with no text at all, and the comments should say so.

Compatibility for callers comes down to names and signatures. Every public constructor keeps its parameter types and order, including the unusual order in CommunicationException, where the status code follows the message. Message and MsgType remain public and settable on every type, only inherited now. Existing clauses that catch a specific type or plain Exception match as before, because the new classes slot in between and both are abstract, so nobody can throw them bare.

What does change is the output of general handlers. Anything that logs Message or ToString() from a plain Exception will show the stored text where it showed the default sentence. The online services wrap ex.ToString() into an OnLineProcessingException, so if one of these types reaches that point, the wrapped text becomes more informative. Code that compares against the default sentence would notice, though that is improbable; it is still worth a search, as is a check that neither new class name is already taken in the namespace.

The comment at the top of the source has to change with this. It currently warns that the constructors never pass the text on and advises catching the specific type to read it. Left alone, that would be false and would push people towards needless catch clauses. It should explain that both properties read one stored text and name the single case where they differ. The remarks on the individual types about null messages and shared shapes remain true.

A test should construct each type with a text, view it as Exception, and check Message and ToString(). It should then assign a different Message through the specific type and check that the general view follows, since that is the case the simpler remedy gets wrong. A parameterless instance should give null through its own type and a non-null default through Exception. Last, throwing several of the types and catching LoggedException should yield the right text and MsgType each time.

@@ -1,33 +1,81 @@
 /*
  * Declares the program's custom exception types. Each carries a LoggingType, and most add an
- * ErrorNumber or a StatusCode; CommunicationException has both. Every type declares its own
- * Message property, which hides Exception.Message. The constructors never pass the text to the
- * base class, so code that catches a plain Exception and reads Message gets the framework's
- * default text. Catch the specific type to read the stored message.
+ * ErrorNumber or a StatusCode; CommunicationException has both. All of them derive from
+ * LoggedException, which owns the message text and the LoggingType. Its settable Message hides
+ * Exception.Message, but both read the same stored text, so code that catches a plain Exception
+ * and reads Message or calls ToString gets that text. The two differ only while no text is
+ * stored: the settable property is null and Exception.Message gives the framework's default.
  */
 using System;
 
 namespace DravoVio.Common
 {
     /// <summary>
+    /// Holds the message text and reports it through Exception.Message. It is separate from
+    /// LoggedException because one class cannot both override Message and declare the settable
+    /// Message that hides it.
+    /// </summary>
+    public abstract class StoredMessageException : Exception
+    {
+        /// <summary>
+        /// The only copy of the text; null until a message is given.
+        /// </summary>
+        protected string StoredMessage { get; set; }
+
+        /// <summary>
+        /// The stored text, or the framework's default text while none is stored.
+        /// </summary>
+        public override string Message
+        {
+            get { return StoredMessage ?? base.Message; }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the exception types below. Catch it to handle any of them and read the
+    /// message and logging type without knowing the specific type.
+    /// </summary>
+    public abstract class LoggedException : StoredMessageException
+    {
+        /// <summary>
+        /// The stored text itself, null if none was given. A new value also shows up in
+        /// Exception.Message.
+        /// </summary>
+        public new string Message
+        {
+            get { return StoredMessage; }
+            set { StoredMessage = value; }
+        }
+
+        public LoggingType MsgType { get; set; }
+
+        protected LoggedException()
+        {
+        }
+
+        protected LoggedException(string message, LoggingType msgType)
+        {
+            Message = message;
+            MsgType = msgType;
+        }
+    }
+
+    /// <summary>
     /// Carries a StatusCodes value; the parameterless constructor leaves it at that enum's zero
     /// value and leaves Message null.
     /// </summary>
-    public class CCNException : Exception
+    public class CCNException : LoggedException
     {
         public StatusCodes StatusCode { get; set; }
-        public string Message { get; set; }
-        public LoggingType MsgType { get; set; }
 
         public CCNException()
         {
         }
 
         public CCNException(StatusCodes statusCode, string message, LoggingType msgType)
-        {
-            Message = message;
+            : base(message, msgType)
+        {
             StatusCode = statusCode;
-            MsgType = msgType;
         }
 
     }
@@ -35,30 +83,25 @@
     /// <summary>
     /// Has no code field, only a message and a logging type.
     /// </summary>
-    public class ConnectionLostException : Exception
+    public class ConnectionLostException : LoggedException
     {
         public ConnectionLostException()
         {
         }
 
         public ConnectionLostException(string message, LoggingType msgType)
-        {
-            Message = message;
-            MsgType = msgType;
-        }
-        public String Message { get; set; }
-        public LoggingType MsgType { get; set; }
+            : base(message, msgType)
+        {
+        }
     }
 
     /// <summary>
     /// The only type here with both a numeric ErrorNumber and a StatusCode.
     /// </summary>
-    public class CommunicationException : Exception
+    public class CommunicationException : LoggedException
     {
         public StatusCodes StatusCode { get; set; }
         public int ErrorNumber { get; set; }
-        public string Message { get; set; }
-        public LoggingType MsgType { get; set; }
 
         public CommunicationException()
         {
@@ -70,11 +113,10 @@
         /// then logging type.
         /// </summary>
         public CommunicationException(int errNumber, string message, StatusCodes statusCode, LoggingType msgType)
+            : base(message, msgType)
         {
             this.ErrorNumber = errNumber;
-            this.Message = message;
             this.StatusCode = statusCode;
-            MsgType = msgType;
         }
     }
 
@@ -82,101 +124,84 @@
     /// This type and the next five share one shape: ErrorNumber, Message and MsgType, set by the
     /// three-argument constructor and left at their defaults by the parameterless one.
     /// </summary>
-    public class DCXConversionException : Exception
-    {
-        public int ErrorNumber { get; set; }
-        public string Message { get; set; }
-        public LoggingType MsgType { get; set; }
+    public class DCXConversionException : LoggedException
+    {
+        public int ErrorNumber { get; set; }
 
         public DCXConversionException()
         {
         }
 
         public DCXConversionException(int errNumber, string message, LoggingType msgType)
-        {
-            ErrorNumber = errNumber;
-            Message = message;
-            MsgType = msgType;
-        }
-    }
-
-    public class DCXParsingException : Exception
-    {
-        public int ErrorNumber { get; set; }
-        public string Message { get; set; }
-        public LoggingType MsgType { get; set; }
+            : base(message, msgType)
+        {
+            ErrorNumber = errNumber;
+        }
+    }
+
+    public class DCXParsingException : LoggedException
+    {
+        public int ErrorNumber { get; set; }
 
         public DCXParsingException()
         {
         }
 
         public DCXParsingException(int errNumber, string message, LoggingType msgType)
-        {
-            ErrorNumber = errNumber;
-            Message = message;
-            MsgType = msgType;
-        }
-    }
-
-    public class InterrogationException : Exception
-    {
-        public int ErrorNumber { get; set; }
-        public string Message { get; set; }
-        public LoggingType MsgType { get; set; }
+            : base(message, msgType)
+        {
+            ErrorNumber = errNumber;
+        }
+    }
+
+    public class InterrogationException : LoggedException
+    {
+        public int ErrorNumber { get; set; }
 
         public InterrogationException()
         {
         }
 
         public InterrogationException(int errNumber, string message, LoggingType msgType)
-        {
-            ErrorNumber = errNumber;
-            Message = message;
-            MsgType = msgType;
-        }
-    }
-
-    public class OffLineDataProcessingException : Exception
-    {
-        public int ErrorNumber { get; set; }
-        public string Message { get; set; }
-        public LoggingType MsgType { get; set; }
+            : base(message, msgType)
+        {
+            ErrorNumber = errNumber;
+        }
+    }
+
+    public class OffLineDataProcessingException : LoggedException
+    {
+        public int ErrorNumber { get; set; }
 
         public OffLineDataProcessingException()
         {
         }
 
         public OffLineDataProcessingException(int errNumber, string message, LoggingType msgType)
-        {
-            ErrorNumber = errNumber;
-            Message = message;
-            MsgType = msgType;
-        }
-    }
-
-    public class OnLineProcessingException : Exception
-    {
-        public int ErrorNumber { get; set; }
-        public string Message { get; set; }
-        public LoggingType MsgType { get; set; }
+            : base(message, msgType)
+        {
+            ErrorNumber = errNumber;
+        }
+    }
+
+    public class OnLineProcessingException : LoggedException
+    {
+        public int ErrorNumber { get; set; }
 
         public OnLineProcessingException()
         {
         }
 
         public OnLineProcessingException(int errNumber, string message, LoggingType msgType)
-        {
-            ErrorNumber = errNumber;
-            Message = message;
-            MsgType = msgType;
-        }
-    }
-
-    public class ReportingException : Exception
-    {
-        public int ErrorNumber { get; set; }
-        public string Message { get; set; }
-        public LoggingType MsgType { get; set; }
+            : base(message, msgType)
+        {
+            ErrorNumber = errNumber;
+        }
+    }
+
+    public class ReportingException : LoggedException
+    {
+        public int ErrorNumber { get; set; }
 
 
         public ReportingException()
@@ -184,29 +209,24 @@
         }
 
         public ReportingException(int errNumber, string message, LoggingType msgType) 
-        {
-            ErrorNumber = errNumber;
-            Message = message;
-            MsgType = msgType;
+            : base(message, msgType)
+        {
+            ErrorNumber = errNumber;
         }
     }
 
     /// <summary>
     /// Like ConnectionLostException, it carries only a message and a logging type.
     /// </summary>
-    public class CalibrationCancelledException : Exception
-    {
-        public string Message { get; set; }
-        public LoggingType MsgType { get; set; }
-
+    public class CalibrationCancelledException : LoggedException
+    {
         public CalibrationCancelledException()
         {
         }
 
         public CalibrationCancelledException(string message, LoggingType msgType)
-        {
-            Message = message;
-            MsgType = msgType;
+            : base(message, msgType)
+        {
         }
     }
 }
